Leave request emails have one fixed wording whatever the length of the leave. A template written as "from <from_date> to <to_date>" tells someone taking one day off that they are away from a date to that same date, and nothing in the template can avoid it.

Template authors should be able to wrap text in <single_day>…</single_day> or <multi_day>…</multi_day>, in subject or body, and have only the wording that fits the request sent. A leave with no end date counts as a single day. Templates without these markers must produce the same emails as today.

SendEmail takes TEMPLATE_SUBJECT and TEMPLATE_BODY from the first template row exactly as stored, puts the body inside a styled div, and then replaces tags wherever they appear. The only variation between two emails from the same template is therefore the values behind the tags. GetPlaceHolders always supplies <from_date> from START_DATE and <to_date> from END_DATE, and nothing there looks at how the two relate. A template that mentions both dates has to mention both for every request, including the one-day ones.

The need is for a choice of wording, and that choice belongs to whoever writes the template. One alternative the code suggests is another entry in GetPlaceHolders, a tag that expands to a ready-made phrase such as "from X to Y" or "on X". That is shorter, but it fixes an English phrase in the service and gives the author no control over the rest of the sentence, for example "day" against "days". Marked sections leave all the text in the template and let the code decide only which part applies. A separate template per length would need a second id and a selection rule outside this class.

I resolve the sections on the raw subject and body, before any tag is replaced. That order matters: the markers are then only ever recognised in what the template author wrote, never in a name or date that has been filled in. It also means the tags inside a surviving section are still filled by the existing replacement, because by then they are ordinary template text. GetPlaceHolders keeps its entries as they are.

Take a body reading "Your leave <single_day>on <from_date></single_day><multi_day>from <from_date> to <to_date></multi_day> is approved." with both dates equal to 12-Aug-2024. Under the present lines the markers mean nothing, so both wordings go out, with the marker text still in the body: "on 12-Aug-2024" followed directly by "from 12-Aug-2024 to 12-Aug-2024". With the sections resolved first, the multi-day part disappears and the sentence becomes "Your leave on 12-Aug-2024 is approved." With an end date of 14-Aug-2024 it becomes "Your leave from 12-Aug-2024 to 14-Aug-2024 is approved."

To decide the length I compare START_DATE and END_DATE as trimmed strings. Both are strings already, since they go straight into a string dictionary, and parsing them would mean guessing a date format and a culture that these lines do not state. Comparing text is safe as long as both dates are formatted alike, which is probably so because they sit side by side on the same model. If either carries a time of day, two times on one date would count as multi-day; that still has to be checked against how the model is filled.

An empty or null END_DATE counts as a single day. The multi-day wording would otherwise end in "to" followed by nothing, which is worse than leaving the end out. If START_DATE is empty but END_DATE is not, the two differ and the request is treated as multi-day, so the one date that is known can still appear in the email.

Malformed templates need a defined outcome too. If an opening marker has no closing marker after it, I leave the text from that point untouched, so a typing slip costs a stray marker and not half of the message. A section may occur several times in one text, so the search goes on from where the last one was removed, and each pass takes out one pair of markers, so it always ends. Matching is case-sensitive, in line with the existing tags. A dropped section that stands on its own line leaves its line break behind, so authors will want to keep the markers inline.

Nothing changes for callers. LeaveRequestService and NotificationService both call SendEmail with a model and a command, and that signature stays. A template containing neither opening marker goes through the new step unaltered, so its subject and body reach the tag replacement exactly as they do now. The comment at the top of the source describes what happens to a template, so it should mention the sections as well.

Tests should pin down the equal-date and different-date cases for both subject and body, a null and a blank END_DATE, two sections of the same kind in one text, and an opening marker with no closing one. One more should run a template without markers and expect the same output as before. A last useful case is an employee name that itself contains "<multi_day>", which must come through as a value and not be treated as a section.

@@ -2,6 +2,8 @@
  * Sends the notification email for a leave request. It looks up both employees' official
  * addresses, loads the template given by EmailTemplateId, fills the template's tags from the
  * model, and passes the result to ZealMessageUtility.SendEmail on the caller's command.
+ * Template text inside <single_day> or <multi_day> markers is sent only for a leave of that
+ * length.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -18,6 +20,10 @@
 {
     public class LeaveRequestCommonService
     {
+        // Names of the optional template sections, written as <name>...</name>.
+        private const string SingleDaySection = "single_day";
+        private const string MultiDaySection = "multi_day";
+
         private readonly CommonService commonService = new CommonService();
 
         public void SendEmail(LeaveRequestModel model, OracleCommand command)
@@ -44,9 +50,11 @@
             if (emailTemplates.Rows.Count == 0)
                 throw new CustomException("Email Template Not Found for Leave Request with Template Id: " + model.EmailTemplateId.ToString());
 
-            mailSubject = emailTemplates.Rows[0]["TEMPLATE_SUBJECT"].ToString();
+            // The sections are resolved before the tags are filled, so marker text inside an
+            // inserted value is never treated as a section.
+            mailSubject = ApplyLeaveLengthSections(emailTemplates.Rows[0]["TEMPLATE_SUBJECT"].ToString(), model);
             messageBody = "<div style=\"font-size: 13px; font-family:Arial,Helvetica,sans-serif\">";
-            messageBody += emailTemplates.Rows[0]["TEMPLATE_BODY"].ToString();
+            messageBody += ApplyLeaveLengthSections(emailTemplates.Rows[0]["TEMPLATE_BODY"].ToString(), model);
 
             // Values are HTML-encoded in the body but inserted into the subject as they are. Each
             // tag is replaced wherever it appears, case-sensitively.
@@ -64,6 +72,23 @@
             ZealMessageUtility.SendEmail(fromEMailId, toEMailId, mailSubject, messageBody, ZealEmailTypesEnum.Notification, command);
         }
 
+        private static string ApplyLeaveLengthSections(string text, LeaveRequestModel model)
+        {
+            bool isSingleDay = IsSingleDayLeave(model);
+            text = ResolveSection(text, SingleDaySection, isSingleDay);
+            return ResolveSection(text, MultiDaySection, !isSingleDay);
+        }
+
+        // The dates are compared as text. A leave without an end date counts as a single day.
+        private static bool IsSingleDayLeave(LeaveRequestModel model)
+        {
+            if (string.IsNullOrWhiteSpace(model.END_DATE))
+                return true;
+
+            string startDate = (model.START_DATE ?? string.Empty).Trim();
+            return string.Equals(startDate, model.END_DATE.Trim(), StringComparison.Ordinal);
+        }
+
         public Dictionary<string, string> GetPlaceHolders(LeaveRequestModel model)
         {
             Dictionary<string, string> placeHolders = new Dictionary<string, string>();
@@ -77,5 +102,27 @@
 
             return placeHolders;
         }
+
+        // Removes the markers of every such section, and its content too unless keepContent is
+        // set. An opening marker that is never closed is left in the text as it is.
+        private static string ResolveSection(string text, string sectionName, bool keepContent)
+        {
+            string openTag = "<" + sectionName + ">";
+            string closeTag = "</" + sectionName + ">";
+            int start = text.IndexOf(openTag, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int contentStart = start + openTag.Length;
+                int end = text.IndexOf(closeTag, contentStart, StringComparison.Ordinal);
+                if (end < 0)
+                    break;
+
+                string content = keepContent ? text.Substring(contentStart, end - contentStart) : string.Empty;
+                text = text.Substring(0, start) + content + text.Substring(end + closeTag.Length);
+                start = text.IndexOf(openTag, start, StringComparison.Ordinal);
+            }
+
+            return text;
+        }
     }
 }
